Deciding whether to show the light-mode notification is mixed up with its consequences: a method named like a yes/no question logs and reports, and the condition check itself changes user settings. Make the checks purely decide, with the consequences together in one readable place, and no change in behaviour.

GetStartPageType asks AreConditionsMet, which reads as a plain predicate but runs the checks, logs the outcome and calls ReportCheckResult. One level further down, CheckConditions writes LightModeNotificationShown when the scheme is already light. Someone who only wants to know why a user does or does not get the page has to follow three methods to learn that asking the question also alters stored settings.

I want CheckConditions to map settings to a CheckResult and nothing more, and GetStartPageType to act on that result. AreConditionsMet then has no job left: its only contribution is comparing with CheckResult.Allowed, which reads just as well at the point where the page type is chosen. Renaming it would be a smaller step, but it would leave the settings write buried in the check. Since the result already distinguishes AlreadyLight from every other outcome, the caller can do that write without evaluating the scheme a second time.

Order matters a little. Today the write happens before the debug log and before ReportCheckResult, so I keep it directly after CheckConditions returns. The comment explaining why a light user is marked as shown moves along with the write, because the reason is still valid. The setting name, the log template and the returned values all stay as they are.

With a bright scheme, the present code writes LightModeNotificationShown as true, logs AlreadyLight, reports it and returns Maybe.None; the new code takes the same steps in the same order, only from GetStartPageType. When the result is Allowed, both versions log and report Allowed, write no shown flag there, and return StartPageType.LightModeNotification. A test should pin down that AlreadyLight stores the shown flag and yields no page, that a later call with a dark scheme yields AlreadyShown, and that an Allowed result leaves the shown flag untouched.

@@ -45,7 +45,18 @@
 
         public Maybe<StartPageType> GetStartPageType(ISettings userSettings)
         {
-            if (!AreConditionsMet(userSettings))
+            var result = CheckConditions(userSettings);
+            if (result == CheckResult.AlreadyLight)
+            {
+                // Marking the notification as shown means a user who later switches back to dark
+                // still gets AlreadyShown instead of the page.
+                userSettings.Write(SettingsSections.UserInterface, "LightModeNotificationShown", true);
+            }
+
+            _logger.Debug("LightModeNotificationConditions: {Result}", result);
+            ReportCheckResult(userSettings, result);
+
+            if (result != CheckResult.Allowed)
             {
                 return Maybe.None;
             }
@@ -53,21 +64,10 @@
             return StartPageType.LightModeNotification;
         }
 
-        private bool AreConditionsMet(ISettings userSettings)
-        {
-            var result = CheckConditions(userSettings);
-            _logger.Debug("LightModeNotificationConditions: {Result}", result);
-            ReportCheckResult(userSettings, result);
-            return result == CheckResult.Allowed;
-        }
-
         private CheckResult CheckConditions(ISettings userSettings)
         {
             if (IsAlreadyLight(userSettings))
             {
-                // Marking the notification as shown means a user who later switches back to dark
-                // still gets AlreadyShown instead of the page.
-                userSettings.Write(SettingsSections.UserInterface, "LightModeNotificationShown", true);
                 return CheckResult.AlreadyLight;
             }
 
